A box can run its opening sequence only once in its lifetime. After PreOpen, Opening and Open have run, setting the state back to Idle or Static leaves the opened pose and the spawned opening and open particles in place. The idle particles stay stopped, and a later PreOpen does nothing. Screens that show a box, open it, and then want to show it again are stuck with a dead box. Returning a box to Idle or Static should put it back as it was after Start, so the whole sequence can play again.

Today Update switches on the public `state` every frame. The three opening stages are guarded by the private flags `preOpen`, `opening` and `open`. Each stage sets its flag the first time it runs and never clears it. The Idle case only drives the rumble timer from `idleCount`, `idleTimer` and `idleOffset`. The Static case only plays the "Static" animation. No code path ever resets the flags. "Once each" therefore means once for the life of the component, not once per opening.

That causes several visible problems when a box is sent back to Idle after opening. The Opening stage stopped `pfxIdle`, and nothing restarts it. The objects spawned into `pfxOpening` and `pfxOpen` stay parented under the box. The animator is left in the open clip until the next rumble fires "Anim_Bitbox_Rumble" over it. If the box is then told PreOpen again, the `!preOpen` check is false, so no animation, no "BitBox_Start" and no loop audio play. Opening and Open are skipped in the same way.

Two cases show this. Take the reward screen's usual order of PreOpen, Opening, Open, and then suppose the box is set to Idle and later to PreOpen again. Under the present lines the second PreOpen frame finds `preOpen == true` and does nothing. The box sits in its opened pose with two particle children still attached and no idle particles. Under the new lines, the first Idle frame notices the change from Open. It destroys both spawned particle objects, clears all three flags, rebinds the animator, restarts `pfxIdle` and redraws the rumble offset. The next PreOpen frame then finds `preOpen == false` and plays the full PreOpen again.

The fix must not change a box that has never opened. A box set straight to Static should behave exactly as now, for example the grey box a progress bar freezes on Static. It still plays "Static" every frame, and nothing resets, because no flag is set.

I want to detect a change of state, not act on every frame that is Idle or Static. Resetting every frame would destroy and restart particles continuously. It would also keep knocking the animator back to its default state and fight the rumble. So I keep a private `lastState` next to the flags. At the top of Update, if `state` differs from `lastState`, I call `OnStateChanged` and then record the new value.

Running this check in Update, rather than inside SetState, matters because `state` is a public field. Other code can assign it directly, and the class header says state can be set directly or by name. A check inside SetState would miss direct assignments. The check in Update catches both ways.

`lastState` starts as Idle. I also set it to `state` in Start, so a box whose starting state came from the inspector does not register a false change on its first frame. A false change would be harmless anyway, because the reset only runs when one of the flags is set.

The reset applies only when the new state is Idle or Static. Moving forward through PreOpen, Opening and Open must keep the current one-shot behaviour. Jumping backwards from Open to PreOpen is left as it is today. I do not want to invent a meaning for that order, and resetting on entry to the resting states covers the reuse case.

Inside `OnStateChanged` the reset runs only if `preOpen || opening || open`. A plain switch between Idle and Static, which happens today, therefore causes no particle restarts or animator rebinds.

The reset has to undo each thing the stages did. If PreOpen ran but Opening did not, "BitBox_Loop" is still playing, so I stop it with the same `AudioController.Stop` call that Opening already uses. The spawned `pfxOpening` and `pfxOpen` objects are destroyed through their game objects and the fields are nulled. Otherwise every later opening would stack another child under the box. The flags are cleared. `anim.Rebind()` returns the animator to its default state, so the box does not stay frozen in the opened pose. This matters because I do not know the name of a dedicated idle clip and do not want to guess one. For Static, the Static case plays "Static" again on the same frame anyway. Finally, `idleCount` goes back to zero, `idleOffset` is redrawn the same way Start and the rumble do, and `pfxIdle` plays again if it exists. That mirrors what Start leaves behind.

One thing I deliberately leave alone is the "Music" category volume, which PreOpen sets to 0. The box has no record of the volume before that, and the music is probably owned by the screen around it. Restoring it here would mean inventing a value. I will say in the reset's comment that the volume is not restored, so nobody expects it.

To keep the stage logic and its inverse side by side, I move the bodies of the PreOpen, Opening and Open blocks into `PlayPreOpen`, `PlayOpening` and `PlayOpen`. They sit next to `ResetOpenSequence`, and the switch keeps only the flag checks. The bodies stay the same: the same animation names, the same audio calls in the same order, and the same instantiation through `InstantiatePrefab`. The one difference is that the loose space-indented lines in the Opening block become tab-indented like the rest of the file. I keep the flag assignments where they were relative to the other calls. The header comment claims the stages run once each, which is no longer true in that form. I reword it to say once per opening, and that going back to Idle or Static resets the box.

Some edge cases still need thought. Suppose the state goes Opening then Idle before Open ever runs. Then `pfxOpen` is null, and the `if(pfxOpen)` check skips the destroy. Next, suppose the state goes Idle, PreOpen, Idle. Only the loop audio and the PreOpen animation need undoing. The loop is stopped because `opening` is false, and the idle particles were never stopped, so calling `Play` on them again is harmless. Finally, suppose several changes happen between two frames. Only the value seen on the next frame counts, just as today, where Update only ever acts on the current `state`.

Nothing that existing callers pass changes meaning. `SetState` still parses names case-sensitively and still throws on unknown ones. The public fields keep their names, so code that sets prefabs or offsets on a new box still works.

A test should pin several things down. Running PreOpen, Opening, Open, Idle, PreOpen should play the PreOpen animation and "BitBox_Start" twice. After the return to Idle, the box should have no children named after the opening and open prefabs, and `pfxIdle` should be playing. A box set only to Static should never have its animator rebound. Idle then Static with no opening in between should leave the idle particles running without restarting them.

@@ -1,9 +1,10 @@
 /*
  * Drives a box's animation, sound and particle effects from its public state, which Update checks
  * every frame. The preOpen, opening and open flags make the PreOpen, Opening and Open actions run
- * once each, while Idle keeps firing a rumble on a randomised timer. State can be set directly or
- * by name through SetState. Start must run before the stroke colour methods, because it looks up
- * the material they write to.
+ * once each per opening, while Idle keeps firing a rumble on a randomised timer. Going back to
+ * Idle or Static after any part of the opening has run resets the box to how Start left it, so
+ * it can be opened again. State can be set directly or by name through SetState. Start must run
+ * before the stroke colour methods, because it looks up the material they write to.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	bool opening = false;
 	bool open = false;
 	
+	// The state Update last acted on, so a change of state can be noticed whichever way it was set.
+	BitboxState lastState = BitboxState.Idle;
+	
 	public float idleOffsetMin;
 	public float idleOffsetMax;
 	
@@ -69,6 +73,7 @@
 		// recolour only this box's border.
 		mat = transform.GetChild(0).Find("Border").renderer.material;
 		SetStrokeColor(strokeColour);
+		lastState = state;
 		idleOffset = RandomiseOffset();
 		if(pfxIdlePrefab != null){
 			pfxIdle = InstantiatePrefab(pfxIdlePrefab, transform).GetComponent<ParticleSystem>();
@@ -79,6 +84,10 @@
 	}
 	
 	void Update () {
+		if(state != lastState){
+			OnStateChanged(state);
+			lastState = state;
+		}
 		switch(state){
 			case(BitboxState.Static):
 				anim.Play("Static");
@@ -96,35 +105,90 @@
 			case(BitboxState.PreOpen):
 				//PreOpen Loop
 				if(!preOpen){
-					preOpen = true;
-					anim.Play("Anim_Bitbox_PreOpen");
-					AudioController.Play("BitBox_Start");
-					AudioController.Play("BitBox_Loop");
-					AudioController.Play("Music_Fill");
-					AudioController.SetCategoryVolume("Music", 0);
+					PlayPreOpen();
 				}
 				break;
 			case(BitboxState.Opening):
 				if(!opening){
-					if(pfxIdle){
-						pfxIdle.Stop ();
-					}
-					pfxOpening = InstantiatePrefab(pfxOpeningPrefab, transform).GetComponent<ParticleSystem>();
-					pfxOpening.Play();
-
-                    opening = true;
-					anim.Play("Anim_Bitbox_Open");
-					AudioController.Play("BitBox_Stop");
-			        AudioController.Stop("BitBox_Loop");
+					PlayOpening();
 				}
 				break;
 			case(BitboxState.Open):
 				if(!open){
-					pfxOpen = InstantiatePrefab(pfxOpenPrefab, transform).GetComponent<ParticleSystem>();
-					pfxOpen.Play();
-					open = true;
-				}
-				break;
+					PlayOpen();
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Called once whenever the state differs from the one Update last acted on. Going back to Idle
+	/// or Static after any part of the opening sequence has run resets the box; moving forward
+	/// through the opening stages leaves the one-shot flags alone.
+	/// </summary>
+	void OnStateChanged(BitboxState newState){
+		if(newState != BitboxState.Idle && newState != BitboxState.Static){
+			return;
+		}
+		if(preOpen || opening || open){
+			ResetOpenSequence();
+		}
+	}
+	
+	void PlayPreOpen(){
+		preOpen = true;
+		anim.Play("Anim_Bitbox_PreOpen");
+		AudioController.Play("BitBox_Start");
+		AudioController.Play("BitBox_Loop");
+		AudioController.Play("Music_Fill");
+		AudioController.SetCategoryVolume("Music", 0);
+	}
+	
+	void PlayOpening(){
+		if(pfxIdle){
+			pfxIdle.Stop ();
+		}
+		pfxOpening = InstantiatePrefab(pfxOpeningPrefab, transform).GetComponent<ParticleSystem>();
+		pfxOpening.Play();
+
+		opening = true;
+		anim.Play("Anim_Bitbox_Open");
+		AudioController.Play("BitBox_Stop");
+		AudioController.Stop("BitBox_Loop");
+	}
+	
+	void PlayOpen(){
+		pfxOpen = InstantiatePrefab(pfxOpenPrefab, transform).GetComponent<ParticleSystem>();
+		pfxOpen.Play();
+		open = true;
+	}
+	
+	/// <summary>
+	/// Undoes what the opening stages did so they can run again: stops the loop sound if Opening
+	/// never stopped it, removes the spawned opening and open effects, clears the one-shot flags,
+	/// returns the animator to its default state and restarts the idle effect and rumble timer.
+	/// The music volume PreOpen turned down is not restored, since the box does not know what it was.
+	/// </summary>
+	void ResetOpenSequence(){
+		if(preOpen && !opening){
+			AudioController.Stop("BitBox_Loop");
+		}
+		if(pfxOpening){
+			Destroy(pfxOpening.gameObject);
+			pfxOpening = null;
+		}
+		if(pfxOpen){
+			Destroy(pfxOpen.gameObject);
+			pfxOpen = null;
+		}
+		preOpen = false;
+		opening = false;
+		open = false;
+		anim.Rebind();
+		idleCount = 0f;
+		idleOffset = RandomiseOffset();
+		if(pfxIdle){
+			pfxIdle.Play();
 		}
 	}
 
